While a level plays, Update runs a full-scene lookup for the loading-screen object every frame until that object turns up. If no load is in progress, the lookup never stops. Scene searches should happen only while a level load is actually pending, so normal gameplay frames do no search work.

Update polls with GameObject.Find("LoaderBackGround") on every frame where _loaderGameObject is null. GameObject.Find walks the whole set of active objects, so it is a poor thing to run per frame. The polling only ends when the loader object appears. That object comes from the additive LoadingScene, and LoadLevel is probably the only thing that loads that scene. On any frame before LoadLevel runs, and for a whole level if it never runs, Update pays for a scene scan that cannot succeed. The gate is also the Unity-overloaded null comparison on a GameObject field, which costs more than a plain reference check.

The state that truly says a load is in progress already exists. _deferred is only created in LoadLevel, and the load chain ends by resolving it. I want to gate the search on _deferred being non-null rather than on the loader reference. Once the loader is found, the chain takes the deferred into a local and clears the field, so the next frame's gate is a cheap null check and polling stops. The final resolve goes through that local. I prefer this to a separate bool flag because it ties "searching" to "there is a promise to resolve", and those two can no longer drift apart.

Here is how frames behave. Before LoadLevel is called, the old code does one Find per frame and the new code does none. Between LoadLevel and the loader appearing, both do one Find per frame, as before. After the loader is found, neither searches again, and the chain starts exactly once. One case does change. If a LoaderBackGround appeared without LoadLevel ever running, the old code would find no HUD elements to restore, hide the loading objects, then fail on _deferred.Resolve() because _deferred is null. The new code simply never starts the chain.

A test should load a level through LoadLevel and check three things. The promise resolves, the previously active HUD elements come back, and further frames leave _deferred null without re-entering the chain. The comment above the polling block also needs updating, because it describes the old gating.

@@ -145,13 +145,16 @@
 
     private void Update()
     {
-        // Polls each frame for the loader object from the additive LoadingScene. Once found, the
-        // field stays set, so the asset load chain starts only once for it.
-        if (_loaderGameObject == null)
+        // Polls for the loader object from the additive LoadingScene only while LoadLevel's promise
+        // is pending. Once found, the load chain takes over the deferred and clears the field, so
+        // polling stops and the asset load chain starts only once.
+        if (_deferred != null)
         {
             _loaderGameObject = GameObject.Find("LoaderBackGround");
             if (_loaderGameObject != null)
             {
+                var deferred = _deferred;
+                _deferred = null;
                 // Waits 10 ms before the load starts. The progress callback writes each reported
                 // value straight into the loader's progress bar.
                 ServiceLocator.Resolve<ITimeOutService>().TimeOut(TimeSpan.FromMilliseconds(10)).Then(() =>
@@ -171,7 +174,7 @@
                         GameObject.Find("Loading_MenuHandler").SetActive(false);
                         GameObject.Find("Loading_MainCamera").SetActive(false);
                         GameObject.Find("Loading_UIRoot").SetActive(false);
-                        _deferred.Resolve();
+                        deferred.Resolve();
                     });
                 });
             }
